Switching to another level unloads every tracked level that the request does not name. A level meant to stay for the whole session, such as a shared interface or audio level, therefore has to be repeated as a dependency in every single call, and one forgotten call throws it away. Let a level be marked to stay loaded across level switches, both in the inspector and from code at run time, and let the mark be taken back later. Marking must not load or unload anything itself, explicit unload requests must still be obeyed, and without marks nothing changes.

The unload list for a level switch comes from one expression: every entry of `_currentLevels` that `loadLevels` does not contain. The only thing that can save a tracked level is being named in the request itself. `LoadLevel` passes null for the dependencies, so through that entry point nothing but the requested level can survive.

That is right for ordinary levels, but awkward for one that is supposed to sit underneath all the others. The caller who switches from one area to another has to know about every such level and repeat it. The knowledge belongs to the setup of the manager, yet today it has to live in each call. If one caller leaves the name out, the level goes, and nothing in the request looks wrong.

A concrete case: the tracked levels are Hud and Forest, and someone calls `LoadLevel("Cave")`. The present expression tests Hud and Forest against a load list holding only Cave, finds neither, and gives an unload list of Hud and Forest. With Hud marked as persistent, the new expression rejects Hud because of the mark and still picks Forest, so the unload list is just Forest. With no marks at all, the added condition is true for every level and the result is again Hud and Forest.

The example already written next to the expression behaves the same way. With A and B tracked and a request for C with B as a dependency, the unload list is A, both now and afterwards. If A is marked, the list comes out empty, while the load list is untouched. I want the comment to say this, since the plain example would otherwise be true only for unmarked levels.

I considered an extra parameter on the load methods that lists the levels to keep. It would leave the burden where it is now, because a dependency list already does nearly that: each caller would still have to remember the names. A serialized list beside `_dependantLevels` fits better. Treating the dependant levels themselves as permanent is also tempting, but it would change what existing scenes unload, and some of them may rely on the first switch clearing those levels out. A separate list that starts empty keeps that behaviour.

The inspector covers levels known in advance, but some only become permanent while the game runs, and some should stop being so, for instance when returning to a main menu. So I add `SetLevelPersistent` with a flag for both directions, and `IsLevelPersistent` for asking. Setting a mark twice must not store the name twice, and releasing removes every occurrence, because a list filled by hand can hold duplicates. I don't expose the list itself, so code at run time goes through these two members.

The mark only affects the choice of what a switch unloads. Marking a level that isn't loaded doesn't load it, and releasing one doesn't unload it on the spot; it simply becomes eligible at the next switch that does not name it. Doing the unload inside the setter would start queue work from what looks like a plain assignment. A kept level also stays in `_currentLevels` as far as this choice goes, since it never enters the unload list, so a later release works without extra bookkeeping.

`LoadLevelsAdditive` is different, because there the caller hands over the unload list explicitly. If a persistent level is named in it, somebody has asked for exactly that level to go, and silently ignoring the request would be worse than obeying it. I leave that path alone and state the rule in its summary. The mark itself remains after such an unload, so the level is protected again if it is loaded later.

Two details need care. The new field gets an initializer, so a component that never goes through `Reset` still has a list to search, and scenes saved before the field exists should simply come up with no marks. `Reset` clears the list along with the dependency list, and its comment has to mention both. The marks are read when the unload list is built rather than when the request is made, so a mark set while a request is still waiting counts for that request.

A test should pin the unmarked case first: Hud and Forest tracked, a switch to Cave, both unloaded. Then it should mark Hud and expect only Forest to go, release Hud, switch once more and expect Hud to go as well. Marking Hud twice and releasing it once should leave it unprotected. Finally, an additive request that lists Hud for unloading should remove it even while the mark is set, and `IsLevelPersistent` should still answer true afterwards.

@@ -126,6 +126,13 @@
 		private List<string> _dependantLevels;
 
 		/// <summary>
+		/// Levels that LoadLevel and LoadLevelWithDependencies leave loaded even when the request
+		/// does not name them. Being listed here does not load a level.
+		/// </summary>
+		[SerializeField]
+		private List<string> _persistentLevels = new List<string>();
+
+		/// <summary>
 		/// Levels loaded by this manager; only these are candidates for unloading.
 		/// </summary>
 		private List<string> _currentLevels = new List<string>();
@@ -197,8 +204,9 @@
 		private void Reset()
 		{
 			// Unity calls Reset when the component is added or reset in the editor, which gives an
-			// empty dependency list.
+			// empty dependency list and no persistent levels.
 			this._dependantLevels = new List<string>();
+			this._persistentLevels = new List<string>();
 		}
 
 		protected override void Start()
@@ -223,6 +231,36 @@
 			this.LoadLevelsAdditive(loadLevels, unloadLevels);
 		}
 
+		/// <summary>
+		/// True when a switch to another level leaves the named level loaded.
+		/// </summary>
+		public bool IsLevelPersistent(string levelName)
+		{
+			return this._persistentLevels.Contains(levelName);
+		}
+
+		/// <summary>
+		/// Marks a level to stay loaded across level switches, or releases it again. This neither
+		/// loads nor unloads anything: a released level goes with the next switch that does not
+		/// name it.
+		/// </summary>
+		public void SetLevelPersistent(string levelName, bool persistent)
+		{
+			if (!persistent)
+			{
+				// The list can be filled in the inspector, so a name may occur more than once.
+				this._persistentLevels.RemoveAll((string level) => level == levelName);
+			}
+			else if (!this._persistentLevels.Contains(levelName))
+			{
+				this._persistentLevels.Add(levelName);
+			}
+		}
+
+		/// <summary>
+		/// Switches to a level without dependencies. The other tracked levels are unloaded, except
+		/// the persistent ones.
+		/// </summary>
 		public IAsyncOperation LoadLevel(string levelName)
 		{
 			return this.LoadLevelWithDependencies(levelName, null);
@@ -257,7 +295,10 @@
 			{
 				// Example: with tracked levels [A, B], LoadLevelWithDependencies("C", ["B"]) gives
 				// load [C, B] and unload [A].
-				unloadLevels = this._currentLevels.FindAll((string level) => !loadLevels.Contains(level));
+				// If A is persistent, the unload list is empty instead. The marks are read here and
+				// not when the request is made, so one set while the request waits still counts.
+				unloadLevels = this._currentLevels.FindAll((string level) =>
+					!loadLevels.Contains(level) && !this.IsLevelPersistent(level));
 			}
 			// This runs after the unload list is built. If B were dropped first for being loaded,
 			// it would also land in the unload list. Here the load list becomes [C].
@@ -266,6 +307,10 @@
 			yield break;
 		}
 
+		/// <summary>
+		/// Loads and unloads the levels given. A persistent level named in unloadLevels is unloaded
+		/// like any other, but keeps its mark for the next time it is loaded.
+		/// </summary>
 		public IAsyncOperation LoadLevelsAdditive(List<string> loadLevels, List<string> unloadLevels)
 		{
 			IAsyncOperation operation = new IAsyncOperation(this.LoadLevelsAdditiveCoroutine(loadLevels, unloadLevels), "Load level")
